Several map lookups in the map manager fail with no useful context. An out-of-range current map index, a bad map index, or a level below 1 for zombie mode ends in a bare index exception. Some negative levels quietly return a valid-looking map number. A second initialisation silently doubles the map list, and a prefab array longer than the map list, or one with an empty slot, gives no hint what went wrong. Each of these should leave a clear message in the Unity console naming the value involved, without changing any current result or exception.

The manager keeps five maps in an ArrayList and offers two ways in. `GetMapByIndex` is 0-based and simply indexes the list. `GetCurMap` reads `maps[curMapIndex - 1]`, so the current index is 1-based, and the existing comment there admits it throws an ArgumentOutOfRangeException when the index is out of range. That exception says only that an index was out of range. It does not name the 1-based value that was stored, how many maps there were, or which of the two conventions the caller mixed up. That mix-up is the most likely mistake here.

The current index is set through the `curMapIndex` property, and `SetCurMapIndex` goes through that same property. Nothing checks the value when it is stored, so a bad value such as 0, which a 0-based caller would pass naturally, sits there until some later `GetCurMap` call far away fails. The setter is the natural place for an early warning. I put it in the property setter rather than in `SetCurMapIndex` so direct property writes are covered too, including the `curMapIndex = 3` at the end of `InitMaps`. That write runs after all five maps are added, so it is always in range and never warns. The setter only warns and still stores the value. Rejecting it would change behaviour that callers may depend on, for example setting the index before the maps are in place.

In `GetCurMap` and `GetMapByIndex` I log an error with the offending index and `maps.Count` just before the original indexing line. The indexing line stays as it is, so the same exception type still comes from the same expression. The console entry simply comes first. I considered throwing my own ArgumentOutOfRangeException with a message, but that changes the exception callers see and the stack it carries. Logging and then falling through keeps every observable result. I also correct the comment in `GetCurMap`: it says the throw happens at 0, but any value below 1 throws, negatives included.

Here is an example. With `curMapIndex` at 0, the present code reaches `maps[-1]` and throws with nothing else to go on. With the new lines the setter has already warned "curMapIndex set to 0, outside the valid range 1..5", and `GetCurMap` then logs "GetCurMap called with curMapIndex 0 but only 5 maps exist (valid range 1..5)" before the same exception. With `curMapIndex` at 1 neither check fires and "Desert Station" comes back as before.

`InitMaps` is documented to append five maps on every call. A second call would therefore leave ten entries, and the list positions of the second batch would no longer match their `setIndex` values. That goes wrong quietly. A warning at the top of `InitMaps` fires when the list is not empty and names how many maps are already loaded. The constructor's first call starts from an empty list, so normal construction stays silent.

`setMapsPref` pairs prefabs with maps by position. Its doc comment says the array may be shorter but not longer. When it is longer, the loop throws at the first position past the list with no word about the mismatch. I log the two lengths up front when `mapsO.Length` exceeds `maps.Count` and let the loop fail exactly where it does now. When `maps[i]` does exist, I also warn about a null slot, using the map's name so the missing prefab is easy to find. A null slot is not an error today, because `setPref` just stores it, so this stays a warning. For a null slot, the warning reads `maps[i]` before `setPref` does. For a null slot past the list it therefore throws the same ArgumentOutOfRangeException one statement earlier, which callers cannot tell apart. I extend the doc comment to say that both cases are now logged.

`getZombieModeMap` is the subtle one. The doc comment says level must be at least 1 because C#'s `%` keeps the sign. Level 0 gives `(0 - 1) % 10 = -1` and throws IndexOutOfRangeException. Level -9, however, gives `-10 % 10 = 0`, so it reads `mapMaping[0]` and returns 9 + 1 = 10 with no sign of a problem. A check that logs whenever `level < 1` catches both cases: it precedes the thrown exception for level 0 and is the only trace at all for level -9. The return expression stays the same, so levels 1, 10 and 11 still give 10, 15 and 10.

All new output goes through `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed. Each message starts with the class name, so messages are easy to filter in the console. Messages are built with plain string concatenation, matching the file's simple style. Warnings go to conditions that still work (a suspicious current index at set time, a repeated init, an empty prefab slot). Errors go to conditions that are about to throw or return a wrong result.

On the edge cases, an empty map list makes every index invalid. The messages then report zero maps, which is accurate. A null `mapsO` still fails on `mapsO.Length` exactly as it does now. I am not guarding it, because that is a different failure from the mismatch this change is about. No stored data, keys or defaults are touched.

For tests, the valid paths the program already exercises must stay silent and return what they return now: map names in order, `GetCurMap` giving "GAS" on a fresh manager and "Desert Station" after setting 1, the zombie-mode results 10, 15 and 10, and prefabs paired by position. A test with `LogAssert` should pin down an error being logged for `SetCurMapIndex(0)` followed by `GetCurMap`, and for `GetMapByIndex(5)`, while still expecting the same exception types. It should also pin down that `getZombieModeMap(-9)` logs an error yet still returns 10.

@@ -27,6 +27,10 @@
 		}
 		set
 		{
+			if(value < 1 || value > this.maps.Count)
+			{
+				Debug.LogWarning("MapManagerR: curMapIndex set to " + value + ", outside the valid range 1.." + this.maps.Count + "; GetCurMap will fail until it is changed.");
+			}
 			this.curMapIndexValue = value;
 		}
 	}
@@ -90,12 +94,21 @@
 	
 	public MapR GetCurMap()
 	{
-		// Throws ArgumentOutOfRangeException when curMapIndex is 0 or greater than maps.Count.
+		// Throws ArgumentOutOfRangeException when curMapIndex is less than 1 or greater than
+		// maps.Count. The offending value is logged first so the failure can be traced.
+		if(this.curMapIndex < 1 || this.curMapIndex > this.maps.Count)
+		{
+			Debug.LogError("MapManagerR: GetCurMap called with curMapIndex " + this.curMapIndex + " but only " + this.maps.Count + " maps exist (valid range 1.." + this.maps.Count + ").");
+		}
 		return (MapR)this.maps[this.curMapIndex - 1];
 	}
 	
 	public MapR GetMapByIndex(int index)
 	{
+		if(index < 0 || index >= this.maps.Count)
+		{
+			Debug.LogError("MapManagerR: GetMapByIndex called with index " + index + " but only " + this.maps.Count + " maps exist (indices are 0-based).");
+		}
 		return (MapR)maps[index];
 	}
 	
@@ -104,6 +117,10 @@
 	/// </summary>
 	public void InitMaps()
 	{
+		if(this.maps.Count > 0)
+		{
+			Debug.LogWarning("MapManagerR: InitMaps called again with " + this.maps.Count + " maps already loaded; five more will be appended.");
+		}
 		// The sprite name must be set before setActive and initMap, because both use it in the
 		// saved key. setActive(true) saves true before initMap reads it back, so the first four
 		// maps are always active after this runs. Only map5 keeps its saved state, which is false
@@ -200,11 +217,20 @@
 
 	/// <summary>
 	/// Prefabs are paired with maps by position. mapsO may be shorter than maps but not longer.
+	/// A longer array is logged as an error before it fails, and an empty slot is logged as a warning.
 	/// </summary>
 	public void setMapsPref(GameObject[] mapsO)
 	{
+		if(mapsO.Length > this.maps.Count)
+		{
+			Debug.LogError("MapManagerR: setMapsPref got " + mapsO.Length + " prefabs for " + this.maps.Count + " maps; prefab " + this.maps.Count + " has no map to go to.");
+		}
 		for(int i = 0;i < mapsO.Length;i++)
 		{
+			if(mapsO[i] == null)
+			{
+				Debug.LogWarning("MapManagerR: setMapsPref got no prefab at position " + i + " for map \"" + ((MapR)this.maps[i]).getName() + "\".");
+			}
 			((MapR)this.maps[i]).setPref(mapsO[i]);
 		}
 	}
@@ -220,6 +246,10 @@
 	/// </summary>
 	public int getZombieModeMap(int level)
 	{
+		if(level < 1)
+		{
+			Debug.LogError("MapManagerR: getZombieModeMap called with level " + level + "; levels start at 1.");
+		}
 		return mapMaping[(level - 1)%10] + 1;
 	}
 }
